A point can carry a Z measure, but its measure cannot be given together with its coordinates, either when it is created or when it is moved. Moving a point silently keeps the measure of the old location, and a measure cannot be taken away again. Let callers supply coordinates and an optional measure in one step, with "no measure" allowed. Existing calls must behave as they do today.

SetXY writes the two source values and nothing else, so _z survives every move. That is right when the measure belongs to the point itself, but wrong when it describes the location, as a height does. Take a point at 10, 20 with a measure of 5. After SetXY(30, 40) it sits at 30, 40 and Z still returns 5, which nobody recorded for that place. The comment on Z also ties null to a measure that was never set, so a point that once had one has no documented way back to having none.

I want one operation that states the whole position. SetXYZ takes two doubles and a nullable measure, calls SetXY for the coordinates and then assigns _z whatever it was given. For the same starting point, SetXYZ(30, 40, 7.5) leaves Z at 7.5, and SetXYZ(30, 40, null) leaves it at null. Creation gets the same treatment through a three-argument constructor that hands x and y to the existing two-argument one, so any checking or unit handling done there applies without being repeated.

The tempting shortcut is to make SetXY reset _z itself. I reject it because a caller that moves a point and relies on its measure staying would lose data without any compile error. A separate name also makes the choice readable at the call site: SetXY moves and keeps, SetXYZ replaces everything. A nullable parameter fits because Z already exposes a System.Nullable<double>, so a measure read from one point can be passed straight to another, including when it is absent. A sentinel number for "none" would only invite confusion with real measures.

The coordinate numbers given to SetXYZ go through SetXY, so the same condition holds: they must already be in the point's source unit. The measure is a bare double and is stored as given, with no conversion, and the comments should say so. Two existing comments need attention as well. The one on Z becomes incomplete once null can be passed explicitly, and the one on SetXY should state that the measure is kept, since that is now the difference between the two methods. The line, polygon and extent code builds points from two numbers, and those calls still bind to the two-argument constructor.

A test should pin down four things: the three-argument constructor with 5 reports Z as 5, and with null reports null; SetXY on a measured point changes the coordinates and leaves Z alone; SetXYZ with a value replaces both the source values and Z; and SetXYZ with null clears a measure that was there before. The second case matters most, because it protects the behaviour that current callers probably depend on.

@@ -49,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Constructor -- requires an X,Y pair (cannot be null) and takes the Z measure along with it
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="z">The Z measure, stored as given; null for a point without a measure</param>
+		public DefPointStandAlone(RallaRia.UnitSystem.BaseNumber x, RallaRia.UnitSystem.BaseNumber y, System.Nullable<double> z)
+			: this(x, y)
+		{
+			_z = z;
+		}
+
+		/// <summary>
 		/// Getter and setter for the X coordinate
 		/// </summary>
 		public RallaRia.UnitSystem.BaseNumber X
@@ -85,7 +97,7 @@
 
 		/// <summary>
 		/// Getter for the Z measure property.
-		/// If the measure was never set, will return null
+		/// If the measure was never set, or was set to null, will return null
 		/// </summary>
 		public System.Nullable<double> Z
 		{
@@ -97,7 +109,8 @@
 
 		/// <summary>
 		/// This setter is more direct (avoids the BaseNumber overhead) 
-		/// since we already know the SourceUnitOfMeasure matches
+		/// since we already know the SourceUnitOfMeasure matches.
+		/// The Z measure is kept; use SetXYZ to replace it as well.
 		/// </summary>
 		public void SetXY(double x, double y)
 		{
@@ -105,6 +118,18 @@
 			// source unit.
 			_x.SourceValue = x;
 			_y.SourceValue = y;
+		}
+
+		/// <summary>
+		/// Moves the point like SetXY and replaces its Z measure in the same step
+		/// </summary>
+		/// <param name="x">X, already in the point's source unit</param>
+		/// <param name="y">Y, already in the point's source unit</param>
+		/// <param name="z">The new Z measure, stored as given; null removes the measure</param>
+		public void SetXYZ(double x, double y, System.Nullable<double> z)
+		{
+			SetXY(x, y);
+			_z = z;
 		}
 
 		/// <summary>
